The contact entity carries per-contact click counts for phone calls and sign-ups alongside the overall sums, but nothing relates the two. Every consumer that wants to show what share of all phone or sign-up clicks a given contact accounts for has to do the division itself, and each one has to decide what happens when a sum is zero. The entity should report these shares directly as percentages rounded to two decimals, plus combined totals for both click kinds. A share should read 0 when its sum is not positive instead of failing.

Only `UserId`, `Times` and the base-class columns reach the table. Everything else, including the four click members, is `[NotMapped]` and filled by whoever builds the list after the query. `ClickPhoneTimes` and `ClickSignTimes` hold one contact's counts. `ClickPhoneSum` and `ClickSignSum` hold the totals those counts belong to. The entity already derives several values for display: `Avator`, `Name`, `Phone` and `StoreName` are expression-bodied getters over the loaded `User`, `StoreUserInfo` and `StoreInfo`. So deriving presentation values inside the entity is already this class's habit. The click numbers are the one place where the derived value a list needs, the share, is left to the caller.

That gap matters because the share cannot be computed safely without a decision about zero sums. An integer division by a zero `ClickPhoneSum` throws. A floating division gives infinity or NaN, which then ends up in JSON. Integer division also truncates 3/8 to 0. A rule that every caller has to get right on its own is better stated once, next to the numbers it uses.

I plan to add three percentage properties, `ClickPhoneRate`, `ClickSignRate` and `ClickTotalRate`, and two combined counters, `ClickTotalTimes` and `ClickTotalSum`. They follow the entity's existing pattern: `[NotMapped]` and expression-bodied like `Name` and `StoreName`, without `JsonIgnore`, so they are serialized just as `Name` and `StoreName` are. The rates are `decimal` rather than `double`. A percentage with two fixed decimals serializes as 37.5 instead of a long binary fraction, and `Math.Round` on a decimal with `MidpointRounding.AwayFromZero` gives the half-up rounding people expect on a dashboard. The default banker's rounding would turn 12.345 into 12.34.

All three rates need the same division, zero check and rounding, so one private static helper, `ComputeRate(long part, long whole)`, does the work. It returns `0m` when `whole <= 0`. Otherwise it returns `Math.Round(part * 100m / whole, RateDecimals, MidpointRounding.AwayFromZero)`. `RateDecimals` is a private constant set to 2, so the precision is stated once and is not a bare literal repeated in each getter. The parameters are `long`, so the combined totals can be passed without thinking about narrowing. Multiplying by `100m` moves the arithmetic into decimal before the division, which avoids the integer truncation described above. Everything used here is `System.Math` and `System.MidpointRounding`, and `using System;` is already present.

The code suggests another option: make the rates settable and let the caller fill them next to the sums, the way the four counters are filled now. I am not taking it. The counters are settable because their values are filled by the caller outside the entity. A rate, by contrast, follows entirely from values the entity already holds, and a settable copy could fall out of step with them. A getter cannot.

I also considered capping rates at 100. When data is consistent, a contact's count never exceeds the sum it is part of. If it does, that shows the caller filled the sum from a different filter than the count, and a value above 100 makes the mismatch visible. Clamping would hide it. For the same reason I treat only a non-positive sum as the special case and do not check the sign of the part. A negative part over a positive sum gives a negative rate, which again reveals bad input.

Example one: `ClickPhoneTimes` = 3 and `ClickPhoneSum` = 8. Today the entity offers no rate, and a caller writing `3 / 8` in C# gets 0. With the new getter, `ComputeRate(3, 8)` computes 300m / 8 = 37.5, and rounding to 2 places leaves 37.5m, so `ClickPhoneRate` reads 37.5. If the same contact has `ClickSignTimes` = 1 and `ClickSignSum` = 3, then `ClickSignRate` is 100m / 3 = 33.333…, rounded to 33.33. `ClickTotalTimes` is 4, `ClickTotalSum` is 11, and `ClickTotalRate` is 400m / 11 = 36.3636…, rounded to 36.36.

Example two: a freshly built entity where the caller filled nothing. All four counters are 0 by default. Today a naive `ClickPhoneTimes / ClickPhoneSum` throws `DivideByZeroException`. With the new getter, every rate returns 0, because `whole <= 0` short-circuits before any division. This case matters because nothing in the entity ensures the counters are filled before it is serialized: a list may contain contacts whose sums were never computed.

Some other things need updating. The file's opening comment lists what the NotMapped members are built from, so it needs a sentence saying the three rates are percentages derived from the counters and their sums, and are 0 while the sum is not positive. The `Times` summary says the click counters above are separate NotMapped values filled by the caller. That stays true of the four counters, but after the change it would wrongly suggest the new members are filled too. I will reword it so the caller-filled counters are distinguished from the values derived from them. I will also extend the Chinese summaries on `ClickPhoneSum` and `ClickSignSum` to say each is the denominator of the matching rate. That makes clear to anyone filling them that the rate depends on them.

Callers will notice one thing: the JSON for a contact gains five fields, `ClickTotalTimes`, `ClickTotalSum`, `ClickPhoneRate`, `ClickSignRate` and `ClickTotalRate`. No existing field changes name, type or value. The `DbSet<WechatContactEntity>` on the context keeps working, because every new member is `[NotMapped]`, so the model and the table schema stay as they are. EF Core would probably skip getter-only properties anyway, but the explicit attribute matches how this class marks every non-column member and removes any doubt. `ComputeRate` and `RateDecimals` are private and static, so they add nothing to the mapped or serialized surface.

A test should pin down the rules. 3 over 8 gives exactly 37.50m. 1 over 3 gives 33.33m. A value such as 1 over 8 (12.5, already exact) stays as it is, and a midpoint like 12.345 rounds away from zero. A zero sum and a negative sum both give 0 without throwing. A count larger than its sum, such as 5 over 4, gives 125.00m and is not clamped. The totals add the two counters and the two sums. One serialization test should confirm the five new fields appear, and that `Times`, `StoreUserInfo` and the other `JsonIgnore` members are still absent.

@@ -3,7 +3,8 @@
  * built from User, StoreUserInfo and StoreInfo, which the caller loads after the query. Name and
  * Phone read from User, and StoreName reads from StoreInfo; each is null while its source is
  * missing. Avator prefers the store user's avatar and falls back to User.Avatar when that avatar
- * is null or empty.
+ * is null or empty. ClickPhoneRate, ClickSignRate and ClickTotalRate are percentages derived from the
+ * NotMapped click counters and their sums; each is 0 while its sum is not positive.
  */
 using RALNOZA.Base.Client;
 using RALNOZA.Store.Client;
@@ -67,19 +68,49 @@
         public int ClickSignTimes { get; set; }
 
         /// <summary>
-        /// 点击打电话的次数总和
+        /// 点击打电话与拉客的次数之和
+        /// </summary>
+        [NotMapped]
+        public int ClickTotalTimes => ClickPhoneTimes + ClickSignTimes;
+
+        /// <summary>
+        /// 点击打电话的次数总和，也是ClickPhoneRate的分母
         /// </summary>
         [NotMapped]
         public int ClickPhoneSum{ get; set; }
         /// <summary>
-        /// 点击拉客的次数总和
+        /// 点击拉客的次数总和，也是ClickSignRate的分母
         /// </summary>
         [NotMapped]
         public int ClickSignSum { get; set; }
 
         /// <summary>
-        /// A stored count that is hidden from JSON. The click counters above are separate NotMapped
-        /// values filled by the caller.
+        /// 点击打电话与拉客的次数总和之和，也是ClickTotalRate的分母
+        /// </summary>
+        [NotMapped]
+        public int ClickTotalSum => ClickPhoneSum + ClickSignSum;
+
+        /// <summary>
+        /// 点击打电话的占比（百分比，保留两位小数），ClickPhoneSum不大于0时为0
+        /// </summary>
+        [NotMapped]
+        public decimal ClickPhoneRate => ComputeRate(ClickPhoneTimes, ClickPhoneSum);
+
+        /// <summary>
+        /// 点击拉客的占比（百分比，保留两位小数），ClickSignSum不大于0时为0
+        /// </summary>
+        [NotMapped]
+        public decimal ClickSignRate => ComputeRate(ClickSignTimes, ClickSignSum);
+
+        /// <summary>
+        /// 点击打电话与拉客合计的占比（百分比，保留两位小数），ClickTotalSum不大于0时为0
+        /// </summary>
+        [NotMapped]
+        public decimal ClickTotalRate => ComputeRate(ClickTotalTimes, ClickTotalSum);
+
+        /// <summary>
+        /// A stored count that is hidden from JSON. The click counters and sums above are separate
+        /// NotMapped values filled by the caller; the totals and rates are derived from them.
         /// </summary>
         [DefaultValue(0),JsonIgnore]
         public long Times { get; set; }
@@ -108,5 +139,23 @@
         /// </summary>
         [NotMapped, JsonIgnore]
         public StoreUserEntity[] StoreUsers { get; set; }
+
+        /// <summary>
+        /// 占比保留的小数位数
+        /// </summary>
+        private const int RateDecimals = 2;
+
+        /// <summary>
+        /// 按百分比计算part占whole的比例；whole不大于0时返回0
+        /// </summary>
+        private static decimal ComputeRate(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(part * 100m / whole, RateDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
